Opening courseware by URL does not work. OpenFile handles an http:// address as if it were a plain file name, so the old local copy is never removed and no proper URL download begins. Opening a URL should discard the local copy of that file and fetch it again from the address, with the progress state reporting the URL. Plain file names must behave as they do today.

OpenFile takes a parameter called fileOrUrl, but it passes the raw value to DeleteCourseware and then to DownloadCourseware, and neither call makes a distinction for a URL. DownloadCourseware checks the value with IsInsideLocalManagePath and then always calls StartDownload, which expects names of files in the board's remote folder. A URL fits neither step. The comment above DeleteCourseware says that deleting first forces a fresh copy, and for a URL that promise is not kept.

Take a URL whose last segment is lesson.pptx. Under the present lines the whole address is treated as a name under the board folder. Depending on the runtime, the path check probably either throws because of the extra colon, which ends in the catch block of OpenFile, or lets the value through, so that StartDownload receives the full address as a file name. With the new lines, DeleteCourseware receives lesson.pptx, the path check in DownloadCourseware also uses lesson.pptx, and the transfer manager gets the full address through StartDownloadUrl. For the plain name lesson.pptx, GetLocalFileName returns the value unchanged, so DeleteCourseware, Cancel, StartDownload and the Downloading report receive the same arguments in the same order as before.

I put the distinction into two small helpers because both the deletion and the path check need the local name, while the download needs the original address. Reducing the URL to its file name once in OpenFile would be shorter, but it would lose the address that StartDownloadUrl requires. Putting the conversion inside DeleteCourseware would also work, but that method probably serves callers that only hold real file names, so I prefer to convert where a URL can actually arrive. The Downloading state carries the full URL, because subscribers to the process state should see the value that was opened.

The prefix test ignores case, so an address that begins with HTTP:// counts as a URL too. Addresses with https:// are still treated as names, since widening the accepted scheme is a separate decision that also depends on the transfer manager. A URL that ends in a slash probably yields an empty local name. The path check should then refuse it and DownloadCourseware returns without starting anything, as it already does for any refused name. The reload that follows a finished download probably looks for the file under the last segment of the URL, and it still has to be checked that StartDownloadUrl saves it under that same name.

A test should open a URL while an old lesson.pptx is present in the board folder, then assert that the old copy is gone, that StartDownloadUrl receives the untouched address, and that Downloading is reported with that address. A second case should open a plain file name and confirm that StartDownload is still called with exactly that name.

@@ -544,7 +544,8 @@
 
                 // Deleting first forces a fresh copy; the download reports Downloading at once and
                 // finishes through the sync callback.
-                DeleteCourseware(fileOrUrl);
+                // The local copy of a URL goes by its file name, not by the whole address.
+                DeleteCourseware(GetLocalFileName(fileOrUrl));
                 DownloadCourseware(fileOrUrl);
             }
             catch (Exception ex)
@@ -595,17 +596,37 @@
             ESBasic.Helpers.FileHelper.DeleteDirectory(imagePath);
         }
 
-        private void DownloadCourseware(string fileName)
-        {
-            if (!IsInsideLocalManagePath(fileName))
+        private static bool IsCoursewareUrl(string fileOrUrl)
+        {
+            return fileOrUrl.ToLower().StartsWith("http://");
+        }
+
+        /// <summary>
+        /// The name of the local copy: the file name part of a URL, or the name itself.
+        /// </summary>
+        private static string GetLocalFileName(string fileOrUrl)
+        {
+            return IsCoursewareUrl(fileOrUrl) ? ESBasic.Helpers.FileHelper.GetFileNameNoPath(fileOrUrl) : fileOrUrl;
+        }
+
+        private void DownloadCourseware(string fileOrUrl)
+        {
+            if (!IsInsideLocalManagePath(GetLocalFileName(fileOrUrl)))
             {
                 return;
             }
             // Cancels whatever transfer the manager is running before this download starts.
             coursewareTransferMgr.Cancel();
             string directory = directorRootPath + whiteBoardTag + ESBasic.Helpers.FileHelper.GetFilePathSeparatorChar().ToString();
-            coursewareTransferMgr.StartDownload(directory, new string[] { fileName });
-            OnCoursewareProcessChanged(fileName, CoursewareProcessState.Downloading);
+            if (IsCoursewareUrl(fileOrUrl))
+            {
+                coursewareTransferMgr.StartDownloadUrl(directory, fileOrUrl);
+            }
+            else
+            {
+                coursewareTransferMgr.StartDownload(directory, new string[] { fileOrUrl });
+            }
+            OnCoursewareProcessChanged(fileOrUrl, CoursewareProcessState.Downloading);
         }
 
         /// <summary>
